Adding one conditional format rule over several separate ranges currently means building `CellRange` objects by hand. The A1-text form of `Add` takes only a single range. Excel writes a rule's ranges as one space-separated list, such as "B2:B10 D2:D10". Text like that, or a set of A1 strings, cannot be passed straight in.

`Add` should accept such a space-separated list as text, and also a sequence of A1 strings. The first range becomes the rule's anchor, as with the existing multi-range overload. Single-range text must behave exactly as it does today.

Today `Add(string range, ConditionalFormat rule)` is a one-liner. It hands the whole text to `_sheet[range]` and forwards the resulting `CellRange` to the single-range `Add`. Excel keeps a rule's target as a space-separated list of areas. A user copying that list, for example "B2:B10 D2:D10", passes the entire string to the sheet's range parser. That parser probably rejects it, because it expects one area. The collection can already store one rule over several ranges through `Add(IEnumerable<CellRange>, rule)`, which lets `RuleRanges.Split` pick the anchor. So the gap is only on the text side: nothing turns A1 text with several areas into that call.

I want two entry points. First, the existing string overload learns to split its text on spaces. Second, a new overload takes `IEnumerable<string>`, for callers who already hold the areas as separate strings. Both end in the existing `Add(IEnumerable<CellRange>, rule)`. That keeps the anchor choice and the encoding of extra ranges in `RuleRanges.Split`, rather than repeating them here. I prefer this to asking callers to map strings to `_sheet[...]` themselves. The collection already owns the sheet, and the A1-text convenience is already its job for the single-range case.

Compatibility of the single-range path matters most. I split with `StringSplitOptions.RemoveEmptyEntries`. When that yields at most one part, I still call `_sheet[range]` with the original, untrimmed text. That way "B2:B10", " B2:B10 " and even "" reach the parser exactly as they do now, with the same results and the same exceptions. Only text with two or more space-separated parts takes the new route. Such text was probably never accepted before, so nothing that works today changes. I add `ArgumentNullException.ThrowIfNull(range)` before the split so a null text fails as the doc comment already promises, instead of with a null reference from `Split`.

In the multi-part path I parse every part eagerly, with `Select(...).ToList()`, before forwarding. The order of failures then matches the single-range path: a bad range text is reported before a null `rule` would be. A lazy `Select` would instead let the multi-range `Add` check `rule` first. The materialized list is a `List<CellRange>`. Overload resolution therefore picks the `IEnumerable<CellRange>` overload unambiguously, since it is not a `CellRange` and not an `IEnumerable<string>`.

The `IEnumerable<string>` overload checks the sequence for null and walks it. It rejects a null item with an `ArgumentNullException` naming `ranges`. It runs each item through the same splitter, so an item may itself be a space-separated list. The collected ranges go to the multi-range overload. An empty sequence yields an empty list. What happens then is up to `RuleRanges.Split`, which probably refuses a rule with no anchor; I leave that behaviour alone. Adding this overload creates no new ambiguity for string arguments, because `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. A bare `null` literal was already ambiguous among the existing overloads.

The splitting lives in one small private static helper, so both overloads agree on the separator. I split on the space character only, because that is what Excel stores. I do not add commas: the sheet indexer may already give commas a meaning of its own, and I do not want to intercept that.

Take "B2:B10 D2:D10" with some rule. Under the present lines, `_sheet["B2:B10 D2:D10"]` receives the whole string and most likely throws. Under the new lines the split yields two parts, so two ranges are parsed and passed on: B2:B10 becomes the anchor and D2:D10 the extra range, just as if the caller had built both `CellRange`s. For "B2:B10", the split yields one part. The call is `_sheet["B2:B10"]` followed by the single-range `Add`, identical to today.

Tests should pin these points. A space-separated text produces one rule whose anchor is the first area and whose `Ranges` contain both areas. Single-range text, including text with surrounding spaces, still produces the same rule as before. A string array with two items gives the same result as the single space-separated string. A null item in the sequence throws `ArgumentNullException`. The doc comments are updated so the summary of the string overload mentions the list form and the anchor rule.

@@ -42,10 +42,41 @@
         }
     }
 
-    /// <summary>Adds a rule over a range given as A1 text, e.g. <c>"B2:B10"</c>.</summary>
+    /// <summary>
+    /// Adds a rule over a range given as A1 text, e.g. <c>"B2:B10"</c>. Several ranges may be
+    /// given separated by spaces, as Excel writes them, e.g. <c>"B2:B10 D2:D10"</c>; the first
+    /// is the rule's anchor.
+    /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="range"/> or
     /// <paramref name="rule"/> is null.</exception>
-    public void Add(string range, ConditionalFormat rule) => Add(_sheet[range], rule);
+    public void Add(string range, ConditionalFormat rule)
+    {
+        ArgumentNullException.ThrowIfNull(range);
+        var parts = SplitRangeList(range);
+        // A single range goes through unchanged, so its text is read exactly as before.
+        if (parts.Length <= 1)
+            Add(_sheet[range], rule);
+        else
+            Add(parts.Select(p => _sheet[p]).ToList(), rule);
+    }
+
+    /// <summary>Adds one rule over several ranges given as A1 text; the first range is the
+    /// rule's anchor. Each item may itself list ranges separated by spaces.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="ranges"/>, one of its items or
+    /// <paramref name="rule"/> is null.</exception>
+    public void Add(IEnumerable<string> ranges, ConditionalFormat rule)
+    {
+        ArgumentNullException.ThrowIfNull(ranges);
+        var parsed = new List<CellRange>();
+        foreach (var text in ranges)
+        {
+            if (text is null)
+                throw new ArgumentNullException(nameof(ranges), "a range text is null");
+            foreach (var part in SplitRangeList(text))
+                parsed.Add(_sheet[part]);
+        }
+        Add(parsed, rule);
+    }
 
     /// <summary>Adds a rule over a range.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="range"/> or
@@ -83,6 +114,10 @@
     /// <summary>Removes every rule of the sheet.</summary>
     public void Clear() => CaltetoNative.ClearConditionalFormats(H, _sheet.Index);
 
+    /// <summary>Splits A1 text on spaces, Excel's separator between the ranges of one rule.</summary>
+    private static string[] SplitRangeList(string text)
+        => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
     /// <inheritdoc/>
     public IEnumerator<RangeConditionalFormat> GetEnumerator()
     {
